The work-order tests spell out the same multi-step scripts again and again. Opening a session, moving the device to order 101's start, selecting it and beginning it is written out in full in more than one test. The pause and cancel reason popups repeat the same open, empty-save warning, dismiss and pick sequence. The alert line format is hand-built in several places. Any change to one of these flows has to be repeated everywhere, and the copies can drift apart. The tests should share these steps and keep every current check exactly as strict.

Several tests in this class drive the app through the same sequence, and each copy is written by hand. The position-logging theory and the completion test both open a session, run "gps 41.032 28.677", select row 0 of ListViewActiveWorkOrders and tap "iş Emrine Başla" before they check anything. The only difference is that the theory passes a seed that moves stops 1001 and 1002. That four-line preamble is not what either test is about. It is just how you get order 101 running with listening on.

The pause and cancel tests have the same kind of duplication. Each one taps a button and asserts that a popup line is on screen. Each then taps "Kaydet" without a choice, asserts the "Lütfen bir neden seçiniz." warning, runs "ok" and picks an index. Only four things vary: the button ("Ara Ver" or "İptal"), the popup text, the picker name ("PickerTimeOut" or "PickerCancelReason") and the index (2 or 0). The logic is otherwise the same, and if the app's reason flow changes, both copies have to be changed in step.

The alert line is also assembled by hand in five places. Two are literals with an empty title: "Aktif İş Emri Bulunmamaktadır" and "İş Emri Tamamlandı". Three have the title "Uyarı!": the reason warning in the pause and cancel tests, and the interpolated route warning. They all follow one shape, alert: "title" "text" [Tamam]. With the escaped quotes written out each time, it is easy to get one of them slightly wrong.

I want three shared helpers next to Open. The first is Begun, which takes the same optional seed as Open. It calls Open, sets the position to order 101's start, selects row 0 and taps begin, then returns the session. The second is Alert, which builds the alert line from a title and a text. The third is ChooseReason, which runs the popup, empty-save, dismiss and pick steps, and asserts the popup and the warning along the way. Each gets a short doc comment in the file's style, saying what state it leaves behind.

I am deliberately leaving the save tap, and the LogCount snapshot that comes before it, in the tests. The snapshot has to fall between the pick and the save so that LogsAfter returns only the pause or cancel log. Each test's main assertions also look at the screen returned by that save. If I folded the save into ChooseReason, it would have to return both the count and the screen. The tests would then read less clearly than they do now. For the same reason, the begin test keeps its own script. It takes its snapshot between the select and the tap, and it needs the tap's screen. The no-fix begin test never sets a position at all. So Begun fits exactly the two tests that only want a running order as a starting point.

I need to check that the checks stay just as strict. Alert("Uyarı!", warning) gives the same string as the interpolated literal. For the missing-start case, both give alert: "Uyarı!" "Başlangıç konum bilgileri tanımlı değil!" [Tamam]. Alert("", "İş Emri Tamamlandı") gives alert: "" "İş Emri Tamamlandı" [Tamam], character for character the literal it replaces. ChooseReason still asserts the popup line and the warning with Assert.Contains on the results of the same taps. So pause and cancel keep both intermediate checks, and the tests still fail at the same points.

In ChooseReason, the pick command is built with interpolation. For the pause test, with PickerTimeOut and 2, that gives "pick PickerTimeOut 2", the command the test runs today. For cancel it gives "pick PickerCancelReason 0". The index is a small non-negative int, so culture cannot change the formatting, unlike the latitude case that needed FormattableString.Invariant. The comments about the logged reason ids ("index 2 is logged as reason id 3", "index 0 is logged as reason id 1") stay right above the call that now does the pick, so they stay true.

In the theory, the seed moves the stops before sign-in, exactly as before, because Begun hands it straight to Open. The existing comment about moving both stops to the given latitude sits right above the call, so it still describes it. The snapshot is taken after Begun returns, as it is now taken after the begin tap. So the logs compared are still only the ones from the new position. For the 0.0012 row, the five stops still log "3 3 4 4 4". For the 0.0014 row they still log "4 4 4 4 4".

In the completion test, Begun replaces the open, position, select and begin steps. The "back", the marking of order 101's tasks as done under the Db lock, the reselect and the snapshot all follow in the same order. The completion alert now goes through Alert. The begin log written inside Begun falls before the snapshot, as it does today. So the single type-1 log after completion, and the before + 1 count after the later position, still hold.

The no-active-order test gets the same treatment. Its alert becomes Alert("", "Aktif İş Emri Bulunmamaktadır"). Nothing else in that test moves.

One edge case is failure inside a helper. If a Run or an assert inside Begun throws, the session is not disposed. That matches Open itself, which does not dispose the session if sign-in throws, so I am not adding a new gap. Assertions inside ChooseReason report through xUnit as before. The stack trace just gains one frame. I am not adding a helper for the status reads under the Db lock. Those reads are written in different shapes: one compares a plain status, another compares a tuple that includes a decimal literal. Forcing them through one typed helper would be a separate change, with its own risk.

No names used elsewhere change. Order, Task, LogsAfter, LogCount, Field, Top and Open keep their signatures, and the new helpers are private statics of the test class. Once the helpers are in place, all the existing facts and theories should pass unchanged. They make the same Run calls in the same order and compare the same strings. That equivalence is what I will check: every changed test still passes, and each one still fails at the same step if the app stops showing the popup, the warning or the alert.

@@ -36,6 +36,35 @@
         }
 
         /// <summary>
+        /// Opens a session like Open, places the device at order 101's start (41.032, 28.677),
+        /// selects the order and begins it, so that position listening is on when it returns.
+        /// </summary>
+        static PhoneSession Begun(Action<Db> seed = null)
+        {
+            var s = Open(seed);
+            s.Run("gps 41.032 28.677");
+            s.Run("select ListViewActiveWorkOrders 0");
+            s.Run("tap iş Emrine Başla");
+            return s;
+        }
+
+        /// <summary>The screen line of an alert with the given title and text and a single Tamam button.</summary>
+        static string Alert(string title, string text) => $"alert: \"{title}\" \"{text}\" [Tamam]";
+
+        /// <summary>
+        /// Opens a reason popup with the given button and checks that it shows, checks that saving
+        /// without a choice warns, dismisses the warning and picks the given index. The caller then
+        /// saves with "tap Kaydet".
+        /// </summary>
+        static void ChooseReason(PhoneSession s, string button, string popup, string picker, int index)
+        {
+            Assert.Contains(popup, s.Run("tap " + button));
+            Assert.Contains(Alert("Uyarı!", "Lütfen bir neden seçiniz."), s.Run("tap Kaydet"));
+            s.Run("ok");
+            s.Run($"pick {picker} {index}");
+        }
+
+        /// <summary>
         /// Takes no lock itself; callers hold it, either inside a seed or in a lock statement.
         /// </summary>
         static WorkOrder Order(Db db, long id) => db.WorkOrders.First(w => w.Id == id);
@@ -86,7 +115,7 @@
             // With every order at status 2, the same status a completed order gets below, the main
             // page alerts that none is active.
             using var s = Open(db => db.WorkOrders.ForEach(w => w.Status = 2));
-            Assert.Contains("alert: \"\" \"Aktif İş Emri Bulunmamaktadır\" [Tamam]", s.Screen);
+            Assert.Contains(Alert("", "Aktif İş Emri Bulunmamaktadır"), s.Screen);
         }
 
         [Theory]
@@ -186,10 +215,7 @@
         {
             // Moves both stops to the given latitude; they share longitude 29.0265 with the new
             // position.
-            using var s = Open(db => { Task(db, 1001).Latitude = Task(db, 1002).Latitude = (decimal)stops; });
-            s.Run("gps 41.032 28.677");
-            s.Run("select ListViewActiveWorkOrders 0");
-            s.Run("tap iş Emrine Başla");
+            using var s = Begun(db => { Task(db, 1001).Latitude = Task(db, 1002).Latitude = (decimal)stops; });
             int before = LogCount(s);
             // Invariant formatting keeps the decimal point whatever the culture. Case trace:
             // 0.0012° north is about 0.0012 × 111.2 km ≈ 133 m, within 150, so the two stops log
@@ -237,7 +263,7 @@
             s.Run("select ListViewActiveWorkOrders 0");
             // Case trace: a missing start warns in both modes. A missing open stop warns with
             // dynamic routing, and a missing closed stop warns without it.
-            Assert.Contains($"alert: \"Uyarı!\" \"{warning}\" [Tamam]", s.Run("tap Rota"));
+            Assert.Contains(Alert("Uyarı!", warning), s.Run("tap Rota"));
             // After a warning, no URL is opened.
             Assert.DoesNotContain("open https", s.Screen);
         }
@@ -249,11 +275,8 @@
             s.Run("gps 41.0 28.9");
             // Row 1 is order 102, the in-progress one.
             s.Run("select ListViewActiveWorkOrders 1");
-            Assert.Contains("-- popup ReasonForTimeOut \"Mola Nedeni\" --", s.Run("tap Ara Ver"));
-            Assert.Contains("alert: \"Uyarı!\" \"Lütfen bir neden seçiniz.\" [Tamam]", s.Run("tap Kaydet"));
-            s.Run("ok");
             // Picker index 2 is logged as reason id 3.
-            s.Run("pick PickerTimeOut 2");
+            ChooseReason(s, "Ara Ver", "-- popup ReasonForTimeOut \"Mola Nedeni\" --", "PickerTimeOut", 2);
             int before = LogCount(s);
             var screen = s.Run("tap Kaydet");
             Assert.Contains("> MainPage", screen);
@@ -289,11 +312,8 @@
             using var s = Open();
             s.Run("gps 41.0 28.9");
             s.Run("select ListViewActiveWorkOrders 0");
-            Assert.Contains("-- popup ReasonForWorkOrderCancel", s.Run("tap İptal"));
-            Assert.Contains("alert: \"Uyarı!\" \"Lütfen bir neden seçiniz.\" [Tamam]", s.Run("tap Kaydet"));
-            s.Run("ok");
             // Picker index 0 is logged as reason id 1.
-            s.Run("pick PickerCancelReason 0");
+            ChooseReason(s, "İptal", "-- popup ReasonForWorkOrderCancel", "PickerCancelReason", 0);
             int before = LogCount(s);
             var screen = s.Run("tap Kaydet");
             // The cancelled order drops out, leaving three active rows.
@@ -308,17 +328,14 @@
         [Fact]
         public void CompleteClosesTheOrderAndStopsListening()
         {
-            using var s = Open();
-            s.Run("gps 41.032 28.677");
-            s.Run("select ListViewActiveWorkOrders 0");
-            s.Run("tap iş Emrine Başla");
+            using var s = Begun();
             s.Run("back");
             // Marking all of order 101's tasks done behind the app, then reopening it, makes the
             // complete button appear.
             lock (s.Db) s.Db.Tasks.Where(t => t.WorkOrder_Id == 101).ToList().ForEach(t => t.Status = 2);
             s.Run("select ListViewActiveWorkOrders 0");
             int before = LogCount(s);
-            Assert.Contains("alert: \"\" \"İş Emri Tamamlandı\" [Tamam]", s.Run("tap İş Emrini Tamamla"));
+            Assert.Contains(Alert("", "İş Emri Tamamlandı"), s.Run("tap İş Emrini Tamamla"));
             // Completion stops position listening.
             Assert.False(CrossGeolocator.Current.IsListening);
             Assert.DoesNotContain("İş Emri No: 101", s.Run("ok"));
